When the skill table asset exists but its contents are damaged, loading dies with a raw exception: the table stays unset, the completion callback is not run, and nothing says which data was at fault. Treat an unreadable table like a missing one, with an empty table, a logged error and completion still signalled. The error should say whether the whole table or a particular skill failed.

Load hands asset.bytes straight to Init whenever the asset is not null, and nothing around that call expects it to fail. Init deserializes the bytes, then calls Sorts on every skill, and any exception from either step leaves the callback passed to LoadAsset. The summary promises that onComplete runs once the table is in place, but an exception at this point means it is never reached. On a first load Skill also stays null, and callers such as BattlePlayer and CardInfoView call ContainsKey or TryGetValue on it directly, so the real fault resurfaces later as an unrelated null reference.

I want Init to keep failing loudly and Load to be the one that recovers. Init takes bytes from whoever calls it, and a silent empty table there would hide the problem from a direct caller. So Init turns a failure into an InvalidDataException that carries the original as its inner exception, and Load catches exactly that type. A broad catch in Load alone would be shorter, but it could not tell which skill was being processed. The deserializer can fail with several exception types, so the catch inside Init is general, while the one in Load stays narrow.

Take the three bytes 0A 05 08, which announce a five-byte entry and then stop. Today the deserializer's exception, probably an end-of-stream one, escapes through Load with no mention of the skill table. With the change Init reports "skill table of 3 bytes cannot be read: " followed by the cause, and Load logs that and sets an empty dictionary. The byte count helps to recognise a truncated asset. If instead the bytes are fine but Sorts throws for the skill with id 7, the message starts with "skill 7 cannot be prepared: ". Logging the whole exception rather than its message keeps the inner stack trace.

Some behaviour needs stating. Init assigns Skill only after the loop, so when it throws, the previous table is untouched, and its summary should say so. Load is different: a failed reload ends with an empty table even if an earlier load succeeded, whereas today the earlier table would survive. I accept that because it gives missing and unreadable assets one outcome, and stale skills presented as freshly loaded would be harder to notice. One bad skill still rejects the whole table; skipping it would let a battle run with a gap in its data. Direct callers of Init now see InvalidDataException for bad contents, while null bytes still fail in the MemoryStream constructor as before.

Tests should pin down that truncated bytes make Init throw InvalidDataException with an inner exception and leave Skill as it was. Through Load, the same bytes should give an empty, non-null table and exactly one onComplete call. I keep the try around Init alone so that an exception raised by onComplete itself is never mistaken for a bad table. Valid data should still load with a later duplicate id winning.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Loads "skill" through ResMgr and replaces the table; onComplete runs once it is in place.
+        /// A missing or unreadable asset is logged and leaves an empty table.
         /// </summary>
         public static void Load(Action onComplete = null)
         {
@@ -53,7 +54,15 @@
             {
                 if (asset != null)
                 {
-                    Init(asset.bytes);
+                    try
+                    {
+                        Init(asset.bytes);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        Debug.LogError("skill table not loaded: " + e);
+                        Skill = new Dictionary<int, config_skill>();
+                    }
                 }
                 else
                 {
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// A later skill with the same id replaces the earlier one.
+        /// A later skill with the same id replaces the earlier one. Throws InvalidDataException when
+        /// the table or one of its skills is unusable; Skill then keeps its previous value.
         /// </summary>
         public static void Init(byte[] bytes)
         {
@@ -73,12 +83,26 @@
             List<config_skill> skillList;
             using (var stream = new MemoryStream(bytes))
             {
-                skillList = ProtoBuf.Serializer.Deserialize<List<config_skill>>(stream);
+                try
+                {
+                    skillList = ProtoBuf.Serializer.Deserialize<List<config_skill>>(stream);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("skill table of " + bytes.Length + " bytes cannot be read: " + e.Message, e);
+                }
             }
             var table = new Dictionary<int, config_skill>();
             foreach (var s in skillList)
             {
-                s.Sorts();
+                try
+                {
+                    s.Sorts();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("skill " + s.id + " cannot be prepared: " + e.Message, e);
+                }
                 table[s.id] = s;
             }
             Skill = table;
